When a tag command joins strings, the separator's length is read from the parameter index that the subclass passes, but its tag ranges are always read from parameter 0. A command whose separator sits at another index would lose the separator's tracking or inherit ranges from an unrelated argument. Separator ranges are also inserted when the separator is empty, so they can land on the characters of the next element. The joined result should carry separator ranges only from the actual separator, and only where it has characters. Joins with a non-empty separator at parameter 0 must keep their results.

JoinTagRanges takes a separatorParameterIndex and uses it to fetch the separator object from context.ParamArray. The length of a string separator comes from that same slot. The trace, however, comes from tracking.GetTraceForParameter(0), whatever index was passed. So two facts about one separator, its length and its tag ranges, are read from two places that agree only when the index happens to be 0.

The existing subclasses that call JoinTagRanges pass 0, so their results are right today and the mistake is latent. The signature still promises that any index works, and a join whose array comes first and separator second would be a natural use of it. Such a command would compile, compute correct element positions and silently attach the wrong separator ranges, which is hard to notice from the outside.

Take an array ["ab", "c"] at parameter 0 and a separator ", " at parameter 1, with tag ranges covering both separator characters. The result is "ab, c". The present code takes length 2 from parameter 1, so "c" is correctly placed at position 4. It then asks for the trace of parameter 0, which is the array. That lookup probably gives null, in which case positions 2 and 3 of the result carry no ranges at all. If it did give a trace, those ranges would describe the wrong object. With the lookup made under separatorParameterIndex, the separator's own ranges are shifted right by 2 and cover positions 2 and 3, as they should.

The second weakness is in the same branch. The length is set only when the separator is not null or empty, but the trace lookup sits outside that check. An empty separator therefore has length 0 and may still hand its ranges on. In the loop of JoinWithSeparatorTagRanges, the only conditions for inserting them are that separatorTagRanges is not null and that the element is not the last one.

Suppose an empty separator at parameter 0 has a trace whose ranges cover one character, and the array is again ["ab", "c"]. The result is "abc". After "ab", currentLength is 2, so the present loop inserts the separator's range shifted by 2. Because the separator length is 0, "c" also begins at 2, and it is marked as tracked although nothing tracked it. Under the new condition nothing is inserted for that separator, and "c" carries only its own ranges. I have not confirmed how often an empty string keeps a trace with non-empty ranges; it is probably rare. A separator that occupies no characters should not contribute any in either case.

I put the lookup into a small private method, GetSeparatorTagRanges, which receives the separator object and its index. Replacing the literal 0 alone would fix the first problem, but the lookup would stay buried at the end of a branch that is really about length, and that is how the two can drift apart. With the lookup separate, JoinTagRanges first works out the length and then asks for the ranges under the same index. The alternative of dropping the separatorParameterIndex parameter and fixing the index at 0 would make the code consistent too, but it would break the subclasses that pass the argument and remove flexibility that the signature already offers.

The char case needs care. Today a char separator gets length 1 and never reaches GetTraceForParameter, because the lookup is in the else branch. Moving the lookup out of that branch must not change this, so GetSeparatorTagRanges returns null for a char before it touches the tracking context. A null separator still goes through the lookup as it does now, but its length is 0, so whatever comes back is not inserted.

The check for an empty separator belongs in JoinWithSeparatorTagRanges rather than in the lookup. That method is protected, and subclasses also call it directly with their own ranges and length, so the rule then holds for every route into the loop. The comma and path commands pass null ranges with lengths 1 and 0, so the stricter condition makes no difference to them. I compute the condition once before the loop, as insertSeparatorRanges, since neither of its inputs changes between elements.

Position arithmetic stays as it is. currentLength still advances by separatorLength after every element, and the comment in the loop about ["ab", null, "c"] still holds: the separators are at 2 and 3, and "c" is at 4. The comment in JoinTagRanges that says the ranges come from parameter 0 becomes false, so it has to be rewritten, and the description at the top of the file should state the new rule as well.

Tests should use a small subclass that reads its array from index 0 and its separator from index 1, and assert that a tracked ", " marks exactly positions 2 and 3 of "ab, c". A second test should give an empty separator a trace with ranges and expect none of them in the result. Two more should pin what must not move: a tracked string separator at index 0 yields the same ranges as before, and a char separator shifts the following element by one without adding ranges of its own.

@@ -2,7 +2,9 @@
  * Base for tag commands that rebuild the taint ranges of a joined string. The element array is
  * read from a fixed parameter index, and each element's tracked ranges are shifted to where the
  * element lands in the result. Separator ranges are inserted between elements, and subclasses
- * choose the separator and the slice.
+ * choose the separator and the slice. The length and the ranges of a separator are both read
+ * from the parameter index that the subclass passes, and a separator without characters
+ * inserts no ranges.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -28,12 +30,10 @@
 		protected TagRanges JoinTagRanges(ref DataflowContext context, TrackingContext tracking, int separatorParameterIndex, string[] stringArray, int arrayIndex, int arrayCount)
 		{
 			var separatorLength = 0;
-			TagRanges separatorTagRanges = null;
 			object separatorObj = context.ParamArray[separatorParameterIndex];
 
-			// A char separator counts one character and carries no tag ranges. A string separator
-			// adds its length, zero for null or empty, and takes its ranges from the trace of
-			// parameter 0.
+			// A char separator counts one character. A string separator adds its length, zero for
+			// null or empty. The tag ranges are looked up afterwards, under the same index.
 			if (separatorObj is char)
 			{
 				separatorLength = 1;
@@ -45,13 +45,9 @@
 				{
 					separatorLength = separator.Length;
 				}
+			}
 
-				var trace = tracking.GetTraceForParameter(0);
-				if (trace != null)
-				{
-					separatorTagRanges = trace.TopEvent.TagRanges;
-				}
-			}
+			var separatorTagRanges = GetSeparatorTagRanges(tracking, separatorObj, separatorParameterIndex);
 
 			return JoinWithSeparatorTagRanges(tracking, stringArray, arrayIndex, arrayCount, separatorTagRanges, separatorLength);
 		}
@@ -62,6 +58,10 @@
 		{
 			var tagRanges = new TagRanges();
 			var currentLength = 0;
+
+			// A separator without characters has no place in the result, so its ranges would fall
+			// on the element that follows it.
+			var insertSeparatorRanges = separatorTagRanges != null && separatorLength > 0;
 
 			for (int i = 0; i < arrayCount; i++)
 			{
@@ -80,7 +80,7 @@
 				// Separator ranges go only between elements, yet the separator length is added
 				// after every element. For example, ["ab", null, "c"] joined with "," puts
 				// separators at 2 and 3 and "c" at 4.
-				if (separatorTagRanges != null && i < arrayCount - 1)
+				if (insertSeparatorRanges && i < arrayCount - 1)
 				{
 					tagRanges.AddAndShiftTagRangeRight(separatorTagRanges, currentLength);
 				}
@@ -90,5 +90,22 @@
 
 			return tagRanges;
 		}
+
+		private static TagRanges GetSeparatorTagRanges(TrackingContext tracking, object separator, int separatorParameterIndex)
+		{
+			// A char separator carries no tag ranges, so no trace is looked up for it.
+			if (separator is char)
+			{
+				return null;
+			}
+
+			var trace = tracking.GetTraceForParameter(separatorParameterIndex);
+			if (trace == null)
+			{
+				return null;
+			}
+
+			return trace.TopEvent.TagRanges;
+		}
 	}
 }
